Callers of the recognition module cannot find out which blank types it will actually accept. The module loads configs and templates by file name, but a type with a config and no template, a template with no config, or a config that fails validation is only rejected when a recognition or alignment call is made. The only trace of this in the startup log is two separate name lists that someone has to compare by hand. Callers should be able to ask for the list of usable blank types, or check a single type, before sending a scan. Startup should also clearly report the types that are loaded but unusable.

At construction the module fills `_configList` from every JSON file and `_templateList` from every `_template.tif`/`_template.tiff` file. Both are keyed by file name. The only feedback about them is two log lines: one lists the config keys in `GetConfigs`, and one lists the template keys in `GetTemplates`. The comment on the second line even says it "can be compared with the config list logged earlier", so the pairing is left for a person to check by eye.

`FullRecognize`, `Recognize` and `Align` each run `BlankTypeValidation.Validate` against both dictionaries and then `ConfigValidation.Validate` on the config. A type that exists on only one side, or whose config is malformed, therefore stays in memory and fails on every call. A caller such as the application service, which passes `input.TemplateName` straight into `Recognize`, learns this only from a failed result after the whole scan has been sent. The public surface has no way to ask in advance which names are valid. `GetConfig` is internal, and its comment says callers "must know the type exists".

I want a public way to list the usable types and a public way to test one name. For a type to count as usable it has to pass the same pre-checks the three entry points run before decoding an image: the config exists, the template exists, and the config passes `ConfigValidation`. I re-check those three conditions directly rather than calling `BlankTypeValidation.Validate`, because that returns a result object meant for error reporting. Its exact checks beyond presence probably match, but the dictionary lookups are what the entry points really depend on before they index `_configList[blankType]` and `_templateList[blankType]`.

`GetBlankTypes` returns an `IReadOnlyList<string>`. It starts from the config keys, keeps those that also have a template and a valid config, and sorts them with `StringComparer.Ordinal`. The dictionaries use the default ordinal, case-sensitive comparer, so the returned names are exactly the strings a caller must pass back. `IsBlankTypeSupported` applies the same three conditions to one name. It returns false for null up front, because `TryGetValue` on a null key would throw `ArgumentNullException`. An unknown name simply gives false, with no exception and no log line.

I considered a result object in the style of `RecognitionAreaResult`, but there is no error case to report here, and a plain list is easier to use. I also considered caching the list at construction, since the dictionaries never change after the constructor. However, `ConfigValidation.Validate` is cheap compared with any recognition, and recomputing keeps the answer tied to the same check the entry points perform. It also avoids another field to keep in sync.

For startup, a private `LogBlankTypeAvailability` runs right after both dictionaries are filled in the constructor. It logs a `Warning` system event for each config without a template, for each template without a config, and for each paired config that fails `ConfigValidation`, including the validation error text. It then logs the count and the names from `GetBlankTypes`. I keep these as warnings rather than exceptions. The constructor today accepts unpaired files and throws only for conditions such as an empty folder, a duplicated name or a JSON file that fails to deserialize, and turning a stray file into a startup failure would break deployments that work now.

Take an example with `form1.json`, `form2.json`, `form1_template.tif` and `form3_template.tif`, where both configs are valid. Today the log shows "Найдено 2 json-конфигураций. form1, form2" and "Найдено 2 изображений-шаблонов конфигураций. form1, form3". `Recognize(id, bytes, "form2")` then comes back with a blank-type validation error at call time. With the new lines, startup also logs that 'form2' has no template and 'form3' has no config, followed by "Доступно 1 типов бланков для распознавания. form1". `GetBlankTypes()` returns a list holding only "form1", `IsBlankTypeSupported("form2")` is false, and `IsBlankTypeSupported("Form1")` is false because the match is case-sensitive.

If `form1.json` instead fails `ConfigValidation`, for example on a missing field, startup logs a warning that 'form1' did not pass validation, together with its error. `GetBlankTypes()` then returns an empty list. The constructor still succeeds, as it does today, so existing hosts behave the same. The only difference is the extra log lines before "Запущен модуль распознавания".

Two comments need to change to stay accurate. The `GetTemplates` comment about comparing the two lists by hand should now say that the constructor reports types found on only one side. The `GetConfig` comment should point to the new way of knowing a type exists. The entry points, their results, their error texts and the `ImageCropping` use of `GetConfig` stay as they are. Nothing that callers pass today changes meaning.

A test should build a settings folder with one matched pair, one config without a template, one template without a config, and one paired but invalid config. It should assert that `GetBlankTypes` returns only the matched pair's name, in ordinal order when there are several. It should check that `IsBlankTypeSupported` agrees for each name, returns false for null and for a different-case name, and that every name the list returns passes `FullRecognize`'s pre-validation without a blank-type or config error.

@@ -82,6 +82,9 @@
             // BlankTypeValidation pair them by the same string.
             _configList = GetConfigs(_configurationPath);
             _templateList = GetTemplates(_configurationPath);
+            // Types present on only one side or with an invalid config stay loaded but are reported
+            // here, so the startup log shows exactly which blank types can be recognized.
+            LogBlankTypeAvailability();
             _logger.LogSystemEvent("Запущен модуль распознавания");
             // The version text is taken from AssemblyInformationalVersionAttribute; First throws
             // InvalidOperationException if the assembly carries no such attribute.
@@ -436,6 +439,34 @@
             return result;
         }
 
+        /// <summary>Получить список типов бланков, доступных для распознавания</summary>
+        /// <returns>Отсортированный список типов бланков, у которых есть корректная конфигурация и шаблон</returns>
+        public IReadOnlyList<string> GetBlankTypes()
+        {
+            // A type is listed only when it would pass the same checks that FullRecognize, Recognize
+            // and Align run before touching the image: a config, a template and a valid config.
+            // Names are returned exactly as the keys are stored, since lookups are case-sensitive.
+            return _configList
+                .Where(x => _templateList.ContainsKey(x.Key) && ConfigValidation.Validate(x.Value).Success)
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>Проверить, доступен ли тип бланка для распознавания</summary>
+        /// <param name="blankType">Тип бланка</param>
+        /// <returns>true, если для типа есть корректная конфигурация и шаблон</returns>
+        public bool IsBlankTypeSupported(string blankType)
+        {
+            // A null name never matches; the dictionaries would throw on a null key otherwise.
+            if (blankType == null)
+                return false;
+
+            return _configList.TryGetValue(blankType, out var config)
+                   && _templateList.ContainsKey(blankType)
+                   && ConfigValidation.Validate(config).Success;
+        }
+
         /// <summary>Получить все логи в виде zip-архива</summary>
         /// <returns>Результат с файл логов в виде zip-архива</returns>
         public GetLogsResult GetLogs()
@@ -471,8 +502,35 @@
         /// <returns>Запрошенная конфигурация</returns>
         internal Config GetConfig(string name)
         {
-            // Throws KeyNotFoundException for an unknown name; callers must know the type exists.
+            // Throws KeyNotFoundException for an unknown name; callers must know the type exists,
+            // for example from GetBlankTypes.
             return _configList[name];
+        }
+
+        /// <summary>Записать в лог, какие типы бланков доступны для распознавания</summary>
+        private void LogBlankTypeAvailability()
+        {
+            // A config without a template, or a template without a config, is loaded but can never
+            // pass blank-type validation, so each such type is reported once at startup.
+            foreach (var type in _configList.Keys.Where(x => !_templateList.ContainsKey(x)))
+                _logger.LogSystemEvent($"Для конфигурации \'{type}\' не найден шаблон", LogLevel.Warning);
+
+            foreach (var type in _templateList.Keys.Where(x => !_configList.ContainsKey(x)))
+                _logger.LogSystemEvent($"Для шаблона \'{type}\' не найдена конфигурация", LogLevel.Warning);
+
+            // Paired types whose config fails validation are reported with the validation error.
+            foreach (var pair in _configList.Where(x => _templateList.ContainsKey(x.Key)))
+            {
+                var validationResult = ConfigValidation.Validate(pair.Value);
+                if (!validationResult.Success)
+                    _logger.LogSystemEvent(
+                        $"Конфигурация \'{pair.Key}\' не прошла валидацию: {validationResult.Error}",
+                        LogLevel.Warning);
+            }
+
+            var blankTypes = GetBlankTypes();
+            _logger.LogSystemEvent(string.Format("Доступно {0} типов бланков для распознавания. {1}",
+                blankTypes.Count, string.Join(", ", blankTypes)));
         }
 
         /// <summary>Загрузить модель нейросети</summary>
@@ -646,8 +704,8 @@
                 TemplateList.Add(type, templateContent);
             }
 
-            // Lists the loaded template types, which can be compared with the config list logged
-            // earlier.
+            // Lists the loaded template types; the constructor then reports any type found only
+            // among configs or only among templates.
             _logger.LogSystemEvent(string.Format("Найдено {0} изображений-шаблонов конфигураций. {1}",
                 TemplateList.Count,
                 string.Join(", ", TemplateList.Keys)));
